The media player registry spells out the same walk over its mappings three times: once to find a registered pair, once to find mappings for a source type, once to find mappings for a player type. The two rules for when a mapping matches, exact pair and assignable source type, sit inside those loops, so they are hard to compare and easy to confuse. Please simplify this so each lookup says only what it looks for and each type rule is stated in one place. Registration, unregistration and player selection must behave exactly as today, including order and public signatures.

The three private lookups, GetMapping, GetSourceMappings and GetPlayerMappings, each run a foreach over m_Mappings, test one condition and either return the hit or collect it into a fresh list. The only thing that differs between the last two is the condition in the if. The first differs in that it stops at the first hit. A reader has to go through three loops to learn three one-line facts, and that is the duplication I want gone.

The more interesting part is that the file depends on two different ideas of "matches". GetMapping compares both types with ==, so a pair is only itself. GetSourceMappings asks SourceType.IsAssignableFrom, so a mapping for an interface covers every type that implements it. The comments explain this well, but each one lives inside its own loop, and the first has to point across to the other method to make its point. These rules are about a mapping, not about the collection, so MappingInfo is where they belong.

So I give MappingInfo two small methods, IsPair for the exact comparison and AcceptsSource for the assignability test, and bring the existing comments along with them. They then sit next to each other, and the contrast between them is visible at a glance. The player type test in GetPlayerMappings is a single equality on one field, used in one place, so I leave it inline; a third method for it would add a name without adding any meaning.

For the walking itself, List already has what is needed. Find returns the first element that satisfies a predicate, or the default value, which is null for a class such as MappingInfo. FindAll returns a new List holding every match. Both go through the list from the first index upward, which is the order the foreach loops use, so first-hit and registration-order behaviour carries over. No new using line is required.

I considered a private helper that takes a predicate and contains the one remaining loop, but that would only be a copy of FindAll. I also considered an iterator with yield return for the source lookup. That one changes behaviour: results would be produced lazily while m_Mappings is being enumerated, and a player constructor that registers another mapping could then make the enumeration throw. Today GetSourceMappings hands back a separate, finished list, and FindAll does too. I put a short comment there, because that property is easy to lose in a later cleanup.

I write the predicates as anonymous delegates rather than lambdas. Nothing in the lines I am touching tells me which language version the project is built with, and the delegate form works on every compiler that has generics. It costs a couple of extra lines per lookup, and it captures the method parameters in the same way a lambda would.

Take one mapping, IList<string> to some player type P, and a lookup for the runtime type List<string>. Under the present lines GetSourceMappings evaluates typeof(IList<string>).IsAssignableFrom(typeof(List<string>)), gets true, and returns a list with one entry. With the new lines AcceptsSource evaluates the same expression and FindAll returns a list with the same single entry. For string[] against a mapping declared for List<string>, both forms get false and give back an empty list, not null.

With that same registration, GetMapping for List<string> and P compares IList<string> with List<string>, finds them unequal and returns null at present. IsPair gives false for it and Find returns null, so the answer is the same. Registering the List<string> pair therefore still creates a second mapping, while registering the IList<string> pair again still leaves the collection as it is, because GetMapping finds the existing entry.

RegisterMediaPlayerTypeForSourceType holds the lookup in a local that is used only for the null check, so the call can go straight into the condition. In UnregisterMediaPlayerTypeForSourceType the null check is there to protect a call that does not need protecting: List.Remove returns false and changes nothing when the item is not in the list, and that covers null as well, since only freshly constructed MappingInfo objects are added. Passing the result of GetMapping directly gives the same outcome in both cases. I say so in the comment, since a possible null argument would otherwise look like an oversight.

In the player creation code, two nested ifs guard a single return. Joining them with && keeps the order of evaluation: CanHandleSource is still called only on a non-null player, and still at most once per candidate. A type that does not implement IMediaPlayer gives null from the as cast and is passed over, and a player that rejects the source is dropped, just as the comment above the condition says.

Odd inputs deserve a look too. A null source type passed at registration is not rejected by the lines in question; it gets stored and would fail later, when IsAssignableFrom is called on the null SourceType. AcceptsSource dereferences the same field, so the same NullReferenceException comes from the same kind of call. I leave that alone, because turning it into an argument check would be a visible change and is not what is being asked for.

One subtle difference is that foreach over a List notices if the list is modified during the walk, whereas Find does not promise the same. Within a single thread that cannot matter here, since the predicates only compare types and never touch the collection. The lines I am changing take no lock, so concurrent registration is unsupported both before and after, and I make no claim beyond that.

Nothing on the outside has to move. The registration code publishes MediaPlayerFactory.Instance as IMediaPlayerFactory and calls RegisterMediaPlayerTypeForSourceType on it, and the public method names, parameters and return types all stay. GetPlayerMappings keeps its signature and its IList<MappingInfo> result as well. Whether anything calls it still has to be checked, but that is a separate question, so I simplify it rather than drop it.

A test should pin the behaviour through the public methods, as the lookups are private. Register an interface mapping and expect a player for an object of an implementing type. Register two accepting players for one source type and expect the first. Let the first reject the source and expect the second. Register a pair twice, unregister it once and expect null, which shows that only one mapping was kept. Finally, unregister a pair that was never registered and expect no exception, with the other mappings still working.

@@ -38,12 +38,9 @@
                 IMediaPlayer mediaPlayer =  Activator.CreateInstance(mapping.PlayerType) as IMediaPlayer;
                 // Types that do not implement IMediaPlayer give null and are skipped. A candidate
                 // that rejects the source is dropped, and the next matching mapping is tried.
-                if (mediaPlayer != null)
+                if ( mediaPlayer != null && mediaPlayer.CanHandleSource(source) )
                 {
-                    if (mediaPlayer.CanHandleSource(source))
-                    {
-                        return mediaPlayer;
-                    }
+                    return mediaPlayer;
                 }
             }
 
@@ -52,11 +49,9 @@
 
         public void RegisterMediaPlayerTypeForSourceType( Type sourceType, Type mediaPlayerType )
         {
-            // Check if we already have this mapping
-            MappingInfo mapping = GetMapping(sourceType, mediaPlayerType);
             // Registration is idempotent: registering the same source and player pair twice leaves
             // a single mapping.
-            if ( mapping == null )
+            if ( GetMapping(sourceType, mediaPlayerType) == null )
             {
                 // Create a new mapping object & add it to our collection
                 m_Mappings.Add( new MappingInfo(sourceType, mediaPlayerType) );
@@ -65,14 +60,9 @@
 
         public void UnregisterMediaPlayerTypeForSourceType( Type sourceType, Type mediaPlayerType )
         {
-            // Check if we already have this mapping
-            MappingInfo mapping = GetMapping(sourceType, mediaPlayerType);
-            // Unregistering a pair that was never registered does nothing.
-            if ( mapping != null )
-            {
-                // Remove from collection
-                m_Mappings.Remove( mapping );
-            }
+            // Unregistering a pair that was never registered does nothing: GetMapping gives null
+            // then, and Remove leaves the collection alone when the item is not in it.
+            m_Mappings.Remove( GetMapping(sourceType, mediaPlayerType) );
         }
 
         #endregion
@@ -92,47 +82,29 @@
 
         private MappingInfo GetMapping( Type sourceType, Type mediaPlayerType )
         {
-            // Check if we already have this mapping
-            foreach ( MappingInfo mapping in m_Mappings )
+            // Gives null when the pair is not registered
+            return m_Mappings.Find( delegate( MappingInfo mapping )
             {
-                // Exact type equality is used here, unlike in GetSourceMappings, so a mapping for
-                // IList<string> and one for List<string> count as different pairs.
-                if ( mapping.SourceType == sourceType && mapping.PlayerType == mediaPlayerType )
-                {
-                    return mapping;
-                }
-            }
-            return null;
+                return mapping.IsPair(sourceType, mediaPlayerType);
+            } );
         }
 
         private IList<MappingInfo> GetSourceMappings( Type sourceType )
         {
-            List<MappingInfo> mappings = new List<MappingInfo>();
-            foreach ( MappingInfo mapping in m_Mappings )
+            // FindAll gives a separate list in registration order, so m_Mappings may change while
+            // the result is being walked.
+            return m_Mappings.FindAll( delegate( MappingInfo mapping )
             {
-                // Assignability lets a mapping for an interface or base type match derived runtime
-                // types. A mapping for IList<string> matches a List<string> source, because
-                // typeof(IList<string>).IsAssignableFrom(typeof(List<string>)) is true. A mapping
-                // for List<string> would not match a string[] source.
-                if (mapping.SourceType.IsAssignableFrom(sourceType))
-                {
-                    mappings.Add(mapping);
-                }
-            }
-            return mappings;
+                return mapping.AcceptsSource(sourceType);
+            } );
         }
 
         private IList<MappingInfo> GetPlayerMappings( Type mediaPlayerType )
         {
-            List<MappingInfo> mappings = new List<MappingInfo>();
-            foreach ( MappingInfo mapping in m_Mappings )
+            return m_Mappings.FindAll( delegate( MappingInfo mapping )
             {
-                if (mapping.PlayerType == mediaPlayerType)
-                {
-                    mappings.Add(mapping);
-                }
-            }
-            return mappings;
+                return mapping.PlayerType == mediaPlayerType;
+            } );
         }
 
         // Internal mapping info class
@@ -146,6 +118,22 @@
                 SourceType = sourceType;
                 PlayerType = playerType;
             }
+
+            // Exact type equality is used here, unlike in AcceptsSource, so a mapping for
+            // IList<string> and one for List<string> count as different pairs.
+            public bool IsPair( Type sourceType, Type playerType )
+            {
+                return SourceType == sourceType && PlayerType == playerType;
+            }
+
+            // Assignability lets a mapping for an interface or base type match derived runtime
+            // types. A mapping for IList<string> matches a List<string> source, because
+            // typeof(IList<string>).IsAssignableFrom(typeof(List<string>)) is true. A mapping
+            // for List<string> would not match a string[] source.
+            public bool AcceptsSource( Type sourceType )
+            {
+                return SourceType.IsAssignableFrom(sourceType);
+            }
         }
 
         // List of mappings between content type and media player type that can play it
